When a timeline is read from an Exchange server (the email and server setup), the calendar is fetched over a window one day wider than the requested range on each side. Every timed item in that window is then turned into an activity, even when it lies completely outside the requested range. Such items come out with a start after their end, for example running from 09:00 today back to 11:00 yesterday. Timed items that do not overlap the requested range should be left out, as the Office 365 path already does. Items that do overlap should keep being clipped to the range.

The public GetEvents asks the legacy service for items between from.AddDays(-1) and to.AddDays(1). The comment there says the overloads then clamp or bound the items to from and to. The legacy overload only half does this. For all-day events there is a filter: an event is skipped unless its local start equals the shifted range start. For timed events there is no filter at all. Every timed item goes through getNewActivity and is then clamped. StartTime becomes the later of from and the local start, and EndTime becomes the earlier of to and the local end.

Clamping like that only makes sense when the item overlaps the range. Take from 09:00 and to 17:00 on day D, and an item from 10:00 to 11:00 on day D-1, which the padded fetch returns. StartTime is from, because from is later than 10:00 on D-1. EndTime is 11:00 on D-1, because to is not earlier than that. The result is an activity that starts on D and ends the day before. An item on D+1 from 10:00 to 11:00 gives the mirror case: 10:00 on D+1 to 17:00 on D. Even an item on day D from 08:00 to 08:30 ends up as 09:00 to 08:30. None of these belong in the result, and an inverted activity can only confuse whatever draws or totals the timeline.

The Office 365 overload does not have this problem. There, CalendarItemService.GetTimes returns null for a timed item it cannot place in the range, and the loop continues before any activity is created. The legacy loop needs the same rule. I want to state that rule explicitly: a timed item is dropped when its local end is at or before from, or its local start is at or after to. Otherwise it is clamped as it is today.

I put that test and the clamping together in one small private helper, TryClampToRange. It takes the local item start and end plus the range, and returns false when there is no overlap. When there is overlap it hands back the clamped start and end as out values. The loop calls it right after the all-day check and before getNewActivity, so a dropped item never asks the factory for an entity. That matches the order in the Office 365 path. Later, when the activity times are set, the timed branch just uses the values the helper produced, so the clamping expression is no longer written inline. I considered fixing only the two assignments by swapping in a min/max pair. That would still create an activity for an item that should not exist, so it does not address the real problem.

The all-day path stays as it is. Both local variables start out as from and to, the helper is only called when IsAllDayEvent is false, and the else branch keeps assigning from, to and IsActive = false. The Office 365 overload, the group setup and the display name building are unchanged. The bounds used are the unshifted from and to, exactly the ones the present clamping uses, so items inside the range get the same times as before. For example, an item from 16:00 to 18:00 on D still becomes 16:00 to 17:00. The only difference for callers is that non-overlapping timed items no longer appear in the returned array.

The comparisons are strict on the overlap side. An item ending exactly at from, or starting exactly at to, is dropped. Before, it would have become a zero-length activity at the edge, so I think dropping it is right. A zero-length item strictly inside the range still passes the test and stays as it is today. An item that covers the whole range is clamped to exactly from to to.

Two comments need updating. In the public GetEvents, the line saying the overloads clamp or bound items to from and to should also say that items missing the range are dropped. The example comment above the clamped assignments should move with the logic, and it still holds: an 08:30 to 10:00 item against 09:00 to 17:00 gives 09:00 to 10:00.

A test should feed the legacy overload items on D-1, on D before from, on D after to, and on D+1, and assert that none of them comes back. It should also check that an item straddling from and one straddling to are clipped to the range, and that an all-day event on the shifted start still spans from to to and is inactive.

@@ -30,7 +30,8 @@
             if (timeline.Properties.TryGetValue("server", out var server))
             {
                 // The fetch window is padded by one day on each side so items crossing the range
-                // edges are included; the overloads then clamp or bound them to from and to.
+                // edges are included; the overloads then drop timed items that miss the range and
+                // clamp or bound the rest to from and to.
                 var calendarItems = LegacyApi.ExchangeCalendarService.GetCalendarItems(
                     (string)server!, decryptPassword((string)email!), from.AddDays(-1), to.AddDays(1));
 
@@ -189,6 +190,18 @@
                 }    
             }
 
+            var activityStart = from;
+            var activityEnd = to;
+
+            // Timed items that do not overlap the range (the padded fetch window returns them) are
+            // dropped before an activity is created, like the Office 365 path does.
+            if (!calendarItemType.IsAllDayEvent &&
+                !TryClampToRange(calendarItemType.Start.ToLocalTime(), calendarItemType.End.ToLocalTime(), from, to,
+                    out activityStart, out activityEnd))
+            {
+                continue;
+            }
+
             var activity = getNewActivity();
 
             activity.SourceId = calendarItemType.ItemId.Id;
@@ -206,8 +219,8 @@
             {
                 // Timed items are clamped to the range: with from 09:00, to 17:00 and an item from
                 // 08:30 to 10:00 local, the activity runs from 09:00 to 10:00.
-                activity.StartTime = from > calendarItemType.Start.ToLocalTime() ? from : calendarItemType.Start.ToLocalTime();
-                activity.EndTime = to < calendarItemType.End.ToLocalTime() ? to : calendarItemType.End.ToLocalTime();
+                activity.StartTime = activityStart;
+                activity.EndTime = activityEnd;
             }
             else
             {
@@ -221,4 +234,24 @@
 
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Clamps a timed item to the range from..to. Returns false when the item ends at or before from
+    /// or starts at or after to, so no activity with an end before its start is produced.
+    /// </summary>
+    private static bool TryClampToRange(DateTime itemStart, DateTime itemEnd, DateTime from, DateTime to,
+        out DateTime start, out DateTime end)
+    {
+        if (itemEnd <= from || itemStart >= to)
+        {
+            start = default;
+            end = default;
+            return false;
+        }
+
+        start = from > itemStart ? from : itemStart;
+        end = to < itemEnd ? to : itemEnd;
+
+        return true;
+    }
 }
